The globe and the swing in the classroom move differently depending on the frame rate. The globe's activity already decays by elapsed time, but each frame still moves the food bowl by the whole activity. On a faster display the bowl therefore drifts further. The swing rounds each frame to whole 0.02-second steps. At 60 fps it runs about a fifth too fast, and above 100 fps it stops moving altogether. Both should cover the same motion per second at any frame rate. Behaviour at one frame per 0.02 seconds should stay as it is now.

Two handlers in this file turn the frame delta into a count of 0.02-second steps, and they use that count in inconsistent ways. Globe computes `speed = ComputeFrameDelta() / 0.02` and decays the activity by `Math.Pow(0.95, speed)`, which its comment calls frame-rate independent. It then does `x += hungry_activity`, moving the bowl by one frame's worth of activity however long the frame was. Swing goes further and rounds the delta with `Math.Round(... / 0.02)`, then does one Euler step of that length.

The effect on the globe is easy to show. Take an activity of 2. At 60 fps the step count is about 0.833, the decay factor is about 0.958 and the activity becomes about 1.916. The bowl moves 1.916 in that frame. At 120 fps the step count is about 0.417, the factor about 0.979, the activity about 1.958, and the bowl moves 1.958. That happens twice as often, so over the same interval it moves roughly twice as far. Only the decay is independent of frame rate; the displacement is not.

Swing behaves worse. At 120 fps, 0.417 rounds to 0, so `timeSince` is 0 on every frame, and `angle` never changes. The existing comment even says that a delta under 0.01 gives 0. At 60 fps, 0.833 rounds to 1, so the pendulum takes 60 steps per second instead of the 50 it was tuned for. At 30 fps, 1.667 rounds to 2 and it again takes 60 steps per second, but as single Euler steps of length 2. Large steps like that are less accurate for a pendulum.

For the globe I want the displacement to be the activity summed over the steps the frame stands for. At one step per frame the present code moves the bowl by the decayed activity, a·0.95. Over n steps that sum is the geometric series a·0.95·(1−0.95ⁿ)/(1−0.95). This equals (before − after)·0.95/0.05, which is 19 times the drop in activity. The formula works for fractional n too. It gives exactly what happens today at n = 1, and it is additive: two half frames cover the same distance as one full frame. With the activity-2 example, one 60 fps frame gives 19·(2 − 1.9163) ≈ 1.590. Two 120 fps frames give 19·0.0423 ≈ 0.804 plus 19·0.0414 ≈ 0.787, which is about 1.590 as well. At exactly 50 fps the drift is 19·0.1 = 1.9, the same as today's `x += 1.9`.

I could instead multiply the decayed activity by `speed`. That is the obvious fix the existing `speed` variable suggests. But it is only first-order accurate and gives different totals for one long frame and two short ones. The closed-form sum costs one subtraction, so it is the better choice. I keep the previous activity in a local and put the formula in a small helper next to Globe. The per-step decay becomes a named constant, and the decay line and the drift share it.

The globe's threshold branch keeps its current meaning. With a sound present it still mutes and returns before storing anything. Without a sound the activity is zeroed, and today that makes `x += 0`. I keep that by adding the drift only when the activity is not zero, so a frame that snaps the activity to 0 moves nothing. A zero-length frame leaves the activity unchanged and gives a drift of 0. Today such a frame still adds the whole activity to `x`. That change is part of the point.

For the swing, the natural fix is a fixed-step accumulator rather than a variable-length Euler step. Each frame adds its delta, in steps, to a remainder stored on the object under a new value name. It runs as many whole unit steps as that total allows and saves the fraction for the next frame. At 120 fps the frames give 0.417, 0.833 and then 1.25, so the third frame runs one step and leaves 0.25. Over a second this makes 50 steps. At 60 and 30 fps it also makes 50. The swing therefore becomes about a sixth slower at 60 fps than today. That is the intended rate the 0.02 constant describes, and users on those devices will notice the change.

Scaling the existing single step by the unrounded delta would also end the freeze. But it would keep the variable step size, and the pendulum would still behave differently on slow frames. Unit steps keep the tuned constants (9.8/5000 and the 0.004 air friction) meaning exactly what they mean at 50 fps.

The accumulator needs a few guards. A long gap, such as the app returning from the background, must not replay hundreds of steps in one frame. I cap a frame at 25 steps, half a second, and drop both the excess and the remainder when the cap is hit. A negative or NaN delta adds nothing, and a bad stored remainder is treated as 0. While the object is being moved, the present code returns before touching angle or speed. I also clear the stored remainder there, so that time spent held is not released as a burst of steps when the object is let go.

The acceleration formula and the near-vertical friction rule move into a helper that takes the angle, speed and tilt angle. The integration loop then reads as one step repeated. The device tilt is read and clamped once per frame, as now. The random nudge, which subtracts 0.0004 when `|speed| < 0.002` and the remainder mod 10 exceeds 6, is itself frame-rate dependent today, because it is tried once per frame. Inside the loop it is tried once per step, with the same three-in-ten chance. Within each step the order stays as it is: the nudge first, then the acceleration, then speed, then the angle from the new speed.

The sound on an acceleration sign change needs care once a frame can hold several steps. Today the stored "MPC_deck_angle" is compared with the new acceleration once per frame. I compare each step's acceleration with the previous one, starting from the stored value. If any step flips the sign I play one sound after the loop, with volume ten times the final speed's magnitude, as now. The last step's acceleration is still stored under "MPC_deck_angle". A frame with zero steps stores the same value again, so it cannot trigger a sound. Today such a frame recomputes the acceleration from a nudged speed and can click while the pendulum stays still.

The rotation and position code after the integration stays as it is and uses the stored angle every frame, including frames with no whole step. Because of that the view stays consistent. The file header and the comments that describe rounding and once-per-frame behaviour need rewording, since they would otherwise be false. MPC_globe does not advance any state, so it needs no change.

Tests should pin down the following. A globe frame of 2 steps moves the bowl by the same amount as two frames of 1 step from the same activity, and a 1-step frame from activity 1 moves it by 0.95. A swing fed deltas of 0.008 moves on its third call and not before. A delta of 10 seconds runs exactly 25 steps and leaves no remainder. A held swing keeps its angle and clears the remainder. Finally, a sign change in any step of a multi-step frame plays exactly one sound.

@@ -5,6 +5,8 @@
  * decaying "MPC_hungry" activity. Init_blinds parents a blinds view and eleven slat copies under a
  * view, and Blinds lays the slats out from the part at layer 0. Classroom_darkness turns the
  * heights of two blinds into an opacity, and Swing integrates a pendulum tilted by device gravity.
+ * The globe and the swing advance in 0.02-second steps, so their motion per second does not depend
+ * on the frame rate.
  */
 using CocosSharp;
 using System;
@@ -19,6 +21,20 @@
 {
     partial class Animations
     {
+        // Length in seconds of one animation step. Globe and Swing were tuned for one step per
+        // 0.02 seconds, and the frame delta is measured in these steps.
+        const double ClassroomStepSeconds = 0.02;
+
+        // Fraction of the globe's activity that remains after one step.
+        const double GlobeDecayPerStep = 0.95;
+
+        // At most this many swing steps run in one frame. A longer gap, for example after the app
+        // was paused, drops the excess instead of replaying it all at once.
+        const int SwingMaxStepsPerFrame = 25;
+
+        // Name of the value that carries the unfinished part of a swing step to the next frame.
+        const string SwingPendingStepsKey = "MPC_swing_steps";
+
         /// <summary>
         /// Unlike Globe, this does not advance any state: it runs Globe_init when there are fewer
         /// than three subviews, then reapplies the stored position and volume.
@@ -51,16 +67,17 @@
         public static void Globe(ObjectView objectView)
         {
             // The frame delta is expressed in steps of 0.02, so a delta of 0.04 gives speed 2.
-            double speed = AnimationPlayer.ComputeFrameDelta() / 0.02;
+            double speed = AnimationPlayer.ComputeFrameDelta() / ClassroomStepSeconds;
             DHObject data = objectView.Object;
 
             ObjectView foodBowl = (ObjectView)data.TempObject("MPC_bowl_food");
             float x = data.Value("MPC_pos_x");
             float hungry_activity = data.Value("MPC_hungry");
 
-            // Raising 0.95 to the step count keeps the decay independent of frame rate: at speed 2
-            // the factor is 0.9025, the same as two steps of 0.95.
-            hungry_activity *= (float)Math.Pow(0.95, speed);
+            // Raising the per-step decay to the step count keeps the decay independent of frame
+            // rate: at speed 2 the factor is 0.9025, the same as two steps of 0.95.
+            float previous_activity = hungry_activity;
+            hungry_activity *= (float)Math.Pow(GlobeDecayPerStep, speed);
 
             // Inside ±0.01 with a sound already present, the sound is muted and the method returns
             // before storing, so neither the small activity nor the position changes. Without a
@@ -78,7 +95,13 @@
                 hungry_activity = 0f;
             }
             data.ValueValue("MPC_hungry", hungry_activity);
-            x += hungry_activity;
+            // The bowl moves by the activity summed over the steps of this frame rather than by one
+            // frame's activity, so it covers the same distance at any frame rate. An activity that
+            // was just zeroed moves nothing.
+            if (hungry_activity != 0f)
+            {
+                x += GlobeDrift(previous_activity, hungry_activity);
+            }
             x = x % (foodBowl.Object.Width / 3f);
 
             foodBowl.SetLogicalPosition(new CocosSharp.CCPoint(x, foodBowl.GetLogicalPosition().Y));
@@ -89,6 +112,19 @@
                 backgroundSound = objectView.PlayBackgroundSound("MPC_globe_noise");
             }
             backgroundSound.SetVolume((float)Math.Abs(hungry_activity) / 10f);
+        }
+
+        /// <summary>
+        /// Distance the globe's bowl travels while the activity decays from before to after. Each
+        /// step moves the bowl by the activity left after that step, so n steps sum a geometric
+        /// series, before·d·(1-dⁿ)/(1-d) with d the per-step decay, which equals
+        /// (before-after)·d/(1-d). For d 0.95 this is 19·(before-after): one step from 1 gives 0.95,
+        /// and two steps give 0.95 + 0.9025 = 1.8525. Fractional step counts fit the same formula,
+        /// so two half frames cover the same distance as one full frame.
+        /// </summary>
+        static float GlobeDrift(float before, float after)
+        {
+            return (float)((before - after) * GlobeDecayPerStep / (1 - GlobeDecayPerStep));
         }
 
         public static void MPC_classroom_darkness(ObjectView objectView)
@@ -339,7 +375,6 @@
 
         public static void Swing(ObjectView objectView)
         {
-            double timeSince;
             ObjectView chain = objectView.FindObjectView(objectView.Object.GetObjectOn("chain"));
             // While the chain is not moving, a chain taller than 200 display units goes to layer
             // 1, and otherwise to layer 400000.
@@ -354,32 +389,22 @@
                     chain.layoutController.SetLayerIndex(400000);
                 }
             }
-            // The delta is rounded to whole 0.02 steps, so a delta under 0.01 gives 0 and the
-            // pendulum does not move that frame.
-            timeSince = (Math.Round(AnimationPlayer.ComputeFrameDelta() / 0.02));
+            // The frame delta is counted in 0.02-second steps. Only whole steps run; the unfinished
+            // part is kept on the object and completes on a later frame, so frames shorter than a
+            // step still add up to motion.
+            double frameSteps = AnimationPlayer.ComputeFrameDelta() / ClassroomStepSeconds;
             DHObject data = objectView.Object;
-            // While the object is being moved, the angle and speed stay unchanged.
+            // While the object is being moved, the angle and speed stay unchanged, and the time that
+            // passes meanwhile is discarded rather than replayed after release.
             if (data.Moving)
             {
+                data.ValueValue(SwingPendingStepsKey, 0.0);
                 return;
             }
-            double x = 9.8;
-            double gravityDistance = 5000;
-            double frictionAir = 0.004;
+            int steps = ConsumeSwingSteps(data, frameSteps);
             double angle = data.Value("z_angle");
             double speed = data.Value("z_speed");
             double lastAcceleration = data.Value("MPC_deck_angle");
-            // Air friction is dropped near the vertical.
-            if (Math.Abs(angle) < 0.01)
-            {
-                frictionAir = 0;
-            }
-            // When the swing is nearly still, remainders 7 to 9 (three of ten) subtract 0.0004
-            // from speed. This keeps the swing from settling completely.
-            if (Math.Abs(speed) < 0.002 && PlatformHelper.NextRandom() % 10 > 6)
-            {
-                speed -= 0.0004;
-            }
             // Tilt is clamped to [-1, 1], so Atan shifts the rest angle by at most ±π/4.
             double tilt = DeviceReport.GetInstance().GetGravity();
             if (tilt > 1)
@@ -391,15 +416,31 @@
                 tilt = -1;
             }
             double tiltAngle = Math.Atan(tilt);
-            // With angle 0.1 and no tilt, acceleration is -(9.8/5000)·sin 0.1 - 0.004·speed ≈
-            // -0.000196 - 0.004·speed. Speed is updated first, and the angle then uses the new
-            // speed.
-            double acceleration = -(x / gravityDistance * Math.Sin(angle + tiltAngle)) - frictionAir * speed;
-            speed += acceleration * timeSince;
-            angle += speed * timeSince;
+            // Each step advances the swing by one unit of time. Speed is updated first, and the
+            // angle then uses the new speed. A frame with no whole step leaves everything as it is.
+            double acceleration = lastAcceleration;
+            bool accelerationFlipped = false;
+            for (int step = 0; step < steps; step++)
+            {
+                // When the swing is nearly still, remainders 7 to 9 (three of ten) subtract 0.0004
+                // from speed. This keeps the swing from settling completely. The chance is taken
+                // once per step, so it does not depend on the frame rate either.
+                if (Math.Abs(speed) < 0.002 && PlatformHelper.NextRandom() % 10 > 6)
+                {
+                    speed -= 0.0004;
+                }
+                double previousAcceleration = acceleration;
+                acceleration = SwingAcceleration(angle, speed, tiltAngle);
+                speed += acceleration;
+                angle += speed;
+                if ((previousAcceleration < 0 && acceleration >= 0) || (previousAcceleration > 0 && acceleration <= 0))
+                {
+                    accelerationFlipped = true;
+                }
+            }
             data.ValueValue("z_angle", angle);
             data.ValueValue("z_speed", speed);
-            // The acceleration is stored so the next frame can detect a sign change.
+            // The last step's acceleration is stored so the next frame can detect a sign change.
             data.ValueValue("MPC_deck_angle", acceleration);
 
             // With the pivot at bottom centre, rotation turns the view about the point placed half
@@ -408,12 +449,57 @@
             objectView.SetRotationDegrees((float)(angle * 180 / Math.PI));
             objectView.SetLogicalPosition(new CCPoint(data.Center.X, data.Center.Y - CGRect.GetHeight((data.Rect)) / 2f));
 
-            // A sound plays each time the acceleration changes sign, with volume ten times the
-            // current speed's magnitude.
-            if ((lastAcceleration < 0 && acceleration >= 0) || (lastAcceleration > 0 && acceleration <= 0))
+            // A sound plays when the acceleration changes sign in any of this frame's steps, at
+            // most once per frame, with volume ten times the current speed's magnitude.
+            if (accelerationFlipped)
             {
                 objectView.PlaySound().Volume = ((float)(Math.Abs(speed) * 10));
             }
+        }
+
+        /// <summary>
+        /// Acceleration of the swing for one step. With angle 0.1 and no tilt it is
+        /// -(9.8/5000)·sin 0.1 - 0.004·speed ≈ -0.000196 - 0.004·speed. Air friction is dropped
+        /// near the vertical.
+        /// </summary>
+        static double SwingAcceleration(double angle, double speed, double tiltAngle)
+        {
+            double x = 9.8;
+            double gravityDistance = 5000;
+            double frictionAir = 0.004;
+            if (Math.Abs(angle) < 0.01)
+            {
+                frictionAir = 0;
+            }
+            return -(x / gravityDistance * Math.Sin(angle + tiltAngle)) - frictionAir * speed;
+        }
+
+        /// <summary>
+        /// Adds this frame's steps to the unfinished part saved on the object and returns how many
+        /// whole steps to run now, keeping the remainder. For example, three frames of 0.4 steps
+        /// give 0, 0 and 1 step and leave 0.2 behind. A negative or non-numeric delta adds nothing,
+        /// and anything beyond SwingMaxStepsPerFrame is dropped together with the remainder.
+        /// </summary>
+        static int ConsumeSwingSteps(DHObject data, double frameSteps)
+        {
+            if (double.IsNaN(frameSteps) || frameSteps < 0)
+            {
+                frameSteps = 0;
+            }
+            double pending = data.Value(SwingPendingStepsKey);
+            if (double.IsNaN(pending) || pending < 0)
+            {
+                pending = 0;
+            }
+            pending += frameSteps;
+            if (pending >= SwingMaxStepsPerFrame + 1)
+            {
+                data.ValueValue(SwingPendingStepsKey, 0.0);
+                return SwingMaxStepsPerFrame;
+            }
+            int steps = (int)Math.Floor(pending);
+            data.ValueValue(SwingPendingStepsKey, pending - steps);
+            return steps;
         }
     }
 }
